The ASL helper can only answer one question: the text of "Unable to simultaneously satisfy constraints." messages. Its query setup, time-window filtering, memory handling and timing log all live inside that one method. The Host, Sender, PID, Message and RefProc keys are declared "for GetLog", but nothing reads them. Diagnostics code that wants ordinary log messages from the same window, with sender, process and timestamp, has nothing to call. I want a public way to read general log entries with their fields, optionally filtered by sender. The constraint lines must keep working exactly as they do today.

Today GetLogLines does everything itself. It creates an ASL query object and converts the `after` and optional `before` dates into whole seconds plus nanoseconds. It adds a case-folded prefix condition on the auxiliary title and a numeric greater-or-equal condition on Time, then runs the search. It walks the response, skipping messages whose full nanosecond timestamp falls outside the window, and drops a message when its ASLMessageID equals the static `lastMessageId`. For the rest it yields only the auxiliary title. The finally block frees the query and the response and logs how long the search took.

The file already declares keys for Host, Sender, PID, Message, RefPID and RefProc under a "for GetLog" comment, but nothing reads them. The only way to get anything out of ASL is a string, and it only covers constraint messages. Anyone who wants ordinary log output from the same window would have to copy the whole method: the P/Invoke calls, the time arithmetic and the cleanup in the finally block. That cleanup is the easiest part to get wrong.

There is also a small oddity in the query setup. The `if (before != null)` branch and its `else` both call SetQuery with the same key, value and operator. The upper bound never reaches the query. It is enforced only by the nanosecond check inside the loop. The branch reads as if it did something different, and it does not.

My plan is to split the method along its seams. A private iterator, RunQuery, owns everything generic. It creates the query, hands it to a caller-supplied `Action<IntPtr>` to add filters, adds the Time lower bound, runs the search, applies both time checks, and frees everything in the same finally block as now. For each message that passes, it copies the fields into a new public AslLogEntry. That class exposes Time as a UTC DateTime, Host, Sender, Pid, Level, Message, MessageId, RefPid, RefProc and AuxiliaryTitle. On top of RunQuery sit two thin public methods. GetLogLines keeps its exact signature and filter. The new GetLog takes the same window plus an optional sender.

I considered just adding a second copy of the loop for GetLog. That leaves two places that must free the response correctly and agree on the time arithmetic, and they would drift. I also considered making GetLogLines a projection of GetLog. But GetLog has no auxiliary-title condition, and the dedupe state differs, so the clean split is at the query configuration. That is why the filter is an action that receives the raw query handle rather than a growing list of optional parameters.

Copying fields into an object, instead of yielding the raw message pointer, matters here. The message pointer belongs to the response, and the finally block frees the response once enumeration stops. A caller holding a pointer past that point would read freed memory. ReadEntry reads every field with GetFieldAsString while the message is still alive. It parses PID, RefPID and Level with Int32.TryParse into nullable ints, so a missing or odd value becomes null instead of an exception. Time is rebuilt from the already parsed seconds and nanoseconds as the epoch plus ticks, with nanoseconds divided by 100.

For the Time condition I collapse the identical branches into a single greater-or-equal call on `after_sec`. A comment explains that the upper bound and the sub-second parts are checked per message. This changes nothing in behaviour, because both old branches issued exactly this call, but it stops the code from implying an upper bound in the query. The auxiliary-title condition moves into the GetLogLines lambda and still runs before the Time condition, so the query is built in the same order as before.

The log texts have to stay identical for the constraint path. RunQuery takes two labels. The search label fills "Using ASL to search for … from", and the item label fills "Skipping … because". GetLogLines passes "constraints" and "constraint violation", which reproduces today's strings character for character. GetLog passes "log entries" and "log entry". The "ASL Search took {0}ms" line stays in the finally block unchanged.

The duplicate filter is the subtle part. GetLogLines keeps the static `lastMessageId` and the same comparison, including its behaviour across calls and when the ID is null, because the constraint matcher may rely on it. GetLog should not share that static field. Otherwise reading general entries would disturb which constraint line is seen next. It keeps a local `lastId` and skips only consecutive messages with the same non-null ID, so entries without an ID are never collapsed.

Laziness is preserved. Both public methods are iterators over RunQuery, which is itself an iterator. Nothing touches ASL until the first MoveNext, just as now. When a consumer stops early, disposing the outer foreach disposes RunQuery's enumerator, which runs the finally block and frees the query and response. The caller enumerates `from line in Asl.GetLogLines (after)` and gets the same sequence of strings as today.

Here is an example with `after` at 1000.500000000 seconds and no `before`. A matching message stamped 1000 seconds and 200000000 nanoseconds passes the query, since 1000 >= 1000. Its 1000200000000 total nanoseconds are below 1000500000000, so it is skipped. Today that logs "Skipping constraint violation because 1000.200000000 < specified timestamp 1000.500000000", and afterwards the identical text is logged. A second message at 1001.000000000 with ID "42", while `lastMessageId` is "41", yields its auxiliary title both before and after, and `lastMessageId` becomes "42".

Under GetLog with sender "MyApp" and the same window, the query gets Sender equal to "MyApp" plus Time >= 1000. A message at 1001.250000000 with PID "312", Level "5" and Message "started" comes back as an entry. Its Time is the epoch plus 1001 seconds and 2500000 ticks, Pid is 312 and Level is 5. If the next message repeats ID "42" consecutively, it is skipped. The static field used by GetLogLines is untouched.

Edge cases: a message without TimeNanoSec still reaches Int64.Parse, exactly as in the current loop, so I am not changing that failure mode in this work. A null sender adds no Sender condition, so GetLog then returns every message in the window. ParseOptionalInt accepts null and non-numeric input. The Level key needs a new constant next to the other key names.

Tests should pin down several things. GetLogLines must still issue the title prefix condition and still dedupe through the static field across calls. Messages one nanosecond past `before` must be excluded by both methods. GetLog with a sender must filter, and without one must not. Entry fields must survive the response being freed, which means reading them after enumeration has finished. FromUnixTimestamp must round-trip a known second and nanosecond pair to the expected UTC DateTime, with nanoseconds truncated to 100-ns ticks.

@@ -24,6 +24,7 @@
 		const string AslKeyRefPid = "RefPID";
 		const string AslKeyRefProc = "RefProc";
 		const string AslKeyAuxiliaryTitle = "ASLAuxTitle";
+		const string AslKeyLevel = "Level";
 
 		enum AslType : uint
 		{
@@ -93,8 +94,57 @@
 		[DllImport (Library, EntryPoint = "asl_free")]
 		static extern void FreeMessage (IntPtr message);
 
+		public sealed class AslLogEntry
+		{
+			public DateTime Time { get; internal set; }
+			public string Host { get; internal set; }
+			public string Sender { get; internal set; }
+			public int? Pid { get; internal set; }
+			public int? Level { get; internal set; }
+			public string Message { get; internal set; }
+			public string MessageId { get; internal set; }
+			public int? RefPid { get; internal set; }
+			public string RefProc { get; internal set; }
+			public string AuxiliaryTitle { get; internal set; }
+		}
+
 		static string lastMessageId;
 		public static IEnumerable<string> GetLogLines (DateTime after, DateTime? before = null)
+		{
+			var entries = RunQuery (
+				query => SetQuery (query, AslKeyAuxiliaryTitle, "Unable to simultaneously satisfy constraints.", AslOperator.Prefix | AslOperator.CaseFold),
+				after, before, "constraints", "constraint violation");
+
+			foreach (var entry in entries) {
+				// Apple Logging messages get logged to ASL twice: once under a com.apple.message.domain key
+				// and another time under no key. Filter the second to avoid duplicate constraint errors
+				if (entry.MessageId == lastMessageId)
+					continue;
+				lastMessageId = entry.MessageId;
+
+				yield return entry.AuxiliaryTitle;
+			}
+		}
+
+		// Returns every ASL message logged in the given time window, optionally restricted to one sender.
+		public static IEnumerable<AslLogEntry> GetLog (DateTime after, DateTime? before = null, string sender = null)
+		{
+			var entries = RunQuery (query => {
+				if (sender != null)
+					SetQuery (query, AslKeySender, sender, AslOperator.Equal);
+			}, after, before, "log entries", "log entry");
+
+			// Same duplicate filtering as GetLogLines, but scoped to this call.
+			string lastId = null;
+			foreach (var entry in entries) {
+				if (entry.MessageId != null && entry.MessageId == lastId)
+					continue;
+				lastId = entry.MessageId;
+				yield return entry;
+			}
+		}
+
+		static IEnumerable<AslLogEntry> RunQuery (Action<IntPtr> configureQuery, DateTime after, DateTime? before, string searchLabel, string itemLabel)
 		{
 			var sw = Stopwatch.StartNew ();
 
@@ -108,16 +158,14 @@
 			long after_nsec, before_nsec = 0L;
 			long after_sec = ConvertToUnixTimestamp (after, out after_nsec), before_sec = before != null ? ConvertToUnixTimestamp (before.Value, out before_nsec) : 0L;
 
-			LoggingService.LogInfo ("Using ASL to search for constraints from {0}.{1:D9} to {2}.{3:D9}", after_sec, after_nsec, before_sec, before_nsec);
+			LoggingService.LogInfo ("Using ASL to search for " + searchLabel + " from {0}.{1:D9} to {2}.{3:D9}", after_sec, after_nsec, before_sec, before_nsec);
 
 			try {
-				SetQuery (query, AslKeyAuxiliaryTitle, "Unable to simultaneously satisfy constraints.", AslOperator.Prefix | AslOperator.CaseFold);
-
-				var sec_value = after_sec.ToString ();
-				if (before != null)
-					SetQuery (query, AslKeyTime, sec_value, AslOperator.GreaterOrEqual | AslOperator.Numeric);
-				else
-					SetQuery (query, AslKeyTime, sec_value, AslOperator.GreaterOrEqual | AslOperator.Numeric);
+				configureQuery (query);
+
+				// Only the lower bound, in whole seconds, goes into the query; the upper bound and
+				// the sub-second parts of both bounds are checked on each message below.
+				SetQuery (query, AslKeyTime, after_sec.ToString (), AslOperator.GreaterOrEqual | AslOperator.Numeric);
 
 				// Executing the query.
 				response = Search (IntPtr.Zero, query);
@@ -136,26 +184,19 @@
 					if (before != null) {
 						long before_nanos = (before_sec * 1000000000) + before_nsec;
 						if (actual_nanos > before_nanos) {
-							LoggingService.LogInfo ("Skipping constraint violation because {0}.{1:D9} > specified max time {2}.{3:D9}", actual_sec, actual_nsec, before_sec, before_nsec);
+							LoggingService.LogInfo ("Skipping " + itemLabel + " because {0}.{1:D9} > specified max time {2}.{3:D9}", actual_sec, actual_nsec, before_sec, before_nsec);
 							continue;
 						}
 					}
 
 					if (actual_nanos < (after_sec * 1000000000) + after_nsec) {
-						LoggingService.LogInfo ("Skipping constraint violation because {0}.{1:D9} < specified timestamp {2}.{3:D9}", actual_sec, actual_nsec, after_sec, after_nsec);
+						LoggingService.LogInfo ("Skipping " + itemLabel + " because {0}.{1:D9} < specified timestamp {2}.{3:D9}", actual_sec, actual_nsec, after_sec, after_nsec);
 						continue;
 					}
 
-					// Apple Logging messages get logged to ASL twice: once under a com.apple.message.domain key
-					// and another time under no key. Filter the second to avoid duplicate constraint errors
-					var asl_msg_id = GetFieldAsString (message, AslKeyMsgId);
-					if (asl_msg_id == lastMessageId)
-						continue;
-					lastMessageId = asl_msg_id;
-
-					// Getting the message content.
-					// asl_get returns a string (they will be indeed only strings, since we made addition only with asl_set_query).
-					yield return GetFieldAsString (message, AslKeyAuxiliaryTitle);
+					// The message is owned by the response, which is freed once the search finishes,
+					// so every field is copied out before yielding.
+					yield return ReadEntry (message, actual_sec, actual_nsec);
 
 				}			
 			} finally {
@@ -183,5 +224,33 @@
 			var value = GetField (message, field);
 			return value != IntPtr.Zero ? Marshal.PtrToStringAuto (value) : null;
 		}
+
+		static AslLogEntry ReadEntry (IntPtr message, long sec, long nsec)
+		{
+			// asl_get returns a string for every key, so numeric fields are parsed here.
+			return new AslLogEntry {
+				Time = FromUnixTimestamp (sec, nsec),
+				Host = GetFieldAsString (message, AslKeyHost),
+				Sender = GetFieldAsString (message, AslKeySender),
+				Pid = ParseOptionalInt (GetFieldAsString (message, AslKeyPid)),
+				Level = ParseOptionalInt (GetFieldAsString (message, AslKeyLevel)),
+				Message = GetFieldAsString (message, AslKeyMsg),
+				MessageId = GetFieldAsString (message, AslKeyMsgId),
+				RefPid = ParseOptionalInt (GetFieldAsString (message, AslKeyRefPid)),
+				RefProc = GetFieldAsString (message, AslKeyRefProc),
+				AuxiliaryTitle = GetFieldAsString (message, AslKeyAuxiliaryTitle),
+			};
+		}
+
+		static DateTime FromUnixTimestamp (long secs, long nanoSecs)
+		{
+			return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks (secs * TimeSpan.TicksPerSecond + nanoSecs / 100);
+		}
+
+		static int? ParseOptionalInt (string value)
+		{
+			int result;
+			return value != null && Int32.TryParse (value, out result) ? result : (int?) null;
+		}
 	}
 }
